The one-line summary of the build report says too little. One error with two warnings reads "Found 3 problems", and so do three harmless warnings, so the text never tells how serious things are. A report holding only info entries reads "Everything is fine", as if there were nothing to look at. The message should give errors and warnings as separate counts, leaving out a level with no entries, and mention any info entries in brackets after the verdict, with correct singular and plural. An empty report should still read "Everything is fine".

Refresh reduces the whole report to one icon and one message. The message starts as "Everything is fine" and is replaced only when nbError + nbWarning is above zero, and then by "Found ", the sum and the word "problem", with an "s" when the sum is above one. The counts per level exist at that point, but the message adds two of them together and ignores the third.

That sum is where the information gets lost. With one error and two warnings the text is "Found 3 problems"; with no errors and three warnings it is again "Found 3 problems". Somebody editing a particle effect reads those two situations very differently, since an error probably has to be fixed before the effect is usable and a warning may be left for later. The icon hints at the worst level, but it cannot say how many entries have that level, and the words beside it add nothing on the matter.

Info entries suffer from the opposite fault. The else branch increments nbInfo, yet the message condition looks only at errors and warnings, so two info entries on their own give "Everything is fine", which is exactly what an empty list gives. The verdict itself is right, because an info entry is not a problem. What is missing is a sign that the list holds something worth opening, and when there are problems as well, the info entries still go unmentioned.

I want to build the message from the counts already at hand. Non-zero error and warning counts go into a small list, which is joined with " and " after "Found ". One error and two warnings then give "Found 1 error and 2 warnings", and three warnings give "Found 3 warnings". Using a list means a level with a zero count simply drops out, so I never produce "0 errors and 3 warnings" and need no separate branch for each combination of the two counts.

The info count is appended afterwards to whatever the message is by then, in brackets. Two info entries alone give "Everything is fine (2 info messages)", and one warning with one info entry gives "Found 1 warning (1 info message)". I considered listing info as a third item after "Found", but that would put it on a level with the problems and would turn a clean report into one that sounds faulty. Brackets keep the verdict first and the remark second, and the text stays in line with an icon that starts as "Yes".

Singular and plural now matter for three nouns instead of one, so the rule moves into a private static helper, FormatCount, that takes the count and the noun and adds an "s" unless the count is 1. It is only ever called with counts above zero here. The else branch takes every level that is neither error nor warning, and since its count now reaches the user, I want a comment there to say so. BuildReportGlobalMessage gets a description of its format too, because the text is no longer a fixed phrase with a number in it.

For callers little else moves. ParticleEditor clears the report, adds entries and calls Refresh, and all of that works as before; only the text differs. An empty list keeps the initial wording, and the icon logic is not involved. The new text can be longer than the old one, so the place where the layer tool displays it still has to be checked for clipping. It also has to be checked that nothing compares the message with the old wording, though that is unlikely for a display string.

A test should pin down the text for an empty report, for one error, for one error with two warnings, for warnings only, for info only, and for a mix of all three levels. The mix matters most, as it covers the joining and the brackets together: one error, two warnings and three info entries must read "Found 1 error and 2 warnings (3 info messages)". The single-entry cases guard the singular forms.

@@ -37,6 +37,10 @@
         }
 
         public ParticleEditor m_Editor;
+        /// <summary>
+        /// One-line verdict on the report, recomputed by Refresh. Problems are counted per level and
+        /// info entries follow in brackets: "Found 1 error and 2 warnings (3 info messages)".
+        /// </summary>
         public string BuildReportGlobalMessage { get; set; }
         public string Icon { get; set; }
 
@@ -58,6 +62,17 @@
         public void ClearReport()
         {
             m_ReportList.Clear();
+        }
+
+        /// <summary>
+        /// Returns the count followed by its noun, with a plural "s" unless the count is 1:
+        /// "1 error", "2 warnings".
+        /// </summary>
+        static string FormatCount(int count, string noun)
+        {
+            string text = count + " " + noun;
+            if (count != 1) text += "s";
+            return text;
         }
 
         public void Refresh()
@@ -84,6 +99,8 @@
                     }
                     else
                     {
+                        // Any level that is neither error nor warning is reported to the user as
+                        // an info message.
                         ++nbInfo;
                     }
 
@@ -106,12 +123,28 @@
 
                 
 
-                // Only errors and warnings are counted: 1 error and 2 warnings give "Found 3
-                // problems", while info entries alone leave "Everything is fine" in place.
-                if (nbError + nbWarning > 0)
+                // Errors and warnings are both problems, but they are counted apart so that the
+                // message tells how serious the report is: 1 error and 2 warnings give "Found 1
+                // error and 2 warnings". A level without entries is left out.
+                List<string> problems = new List<string>();
+                if (nbError > 0)
                 {
-                    message = "Found " + (nbError + nbWarning) + " problem";
-                    if (nbError + nbWarning > 1) message += "s";
+                    problems.Add(FormatCount(nbError, "error"));
+                }
+                if (nbWarning > 0)
+                {
+                    problems.Add(FormatCount(nbWarning, "warning"));
+                }
+                if (problems.Count > 0)
+                {
+                    message = "Found " + string.Join(" and ", problems.ToArray());
+                }
+
+                // Info entries are no problem, so they only follow the verdict in brackets: 2 of
+                // them alone give "Everything is fine (2 info messages)".
+                if (nbInfo > 0)
+                {
+                    message += " (" + FormatCount(nbInfo, "info message") + ")";
                 }
             }
 
